Settings dictionaries do not always survive being turned into XML and read back. A value made only of spaces or line breaks returns empty, a carriage return inside a value returns as a plain line feed, and a control character in a key or value makes writing fail altogether. Keys and values should come back exactly as they went in, because settings that change or cannot be saved are hard to trace. Ordinary entries must keep their present XML, and XML already saved must still load, with whitespace-only values now kept. A null value may still read back as empty text.

The XML half of this class has one job, which is to carry a string dictionary out and back, and it only does so for well-behaved text. XmlSerialize builds a dictionary element with one item per pair and calls ToString on it. XmlDeserialize calls XElement.Parse with no options and collects the item elements. Each of those defaults makes a choice about whitespace or characters that suits documents and is wrong for opaque setting values.

The first loss is on the reading side. XElement.Parse without options drops text that is nothing but whitespace. A separator setting holding a single space is written as an item whose content is that space, so the stored text is right, yet it reads back as an empty string. Parsing with LoadOptions.PreserveWhitespace keeps the space. Since the writer already stores it, settings saved earlier gain from this too. The whitespace between item elements does no harm, because Elements("item") only picks elements.

The second loss is on the writing side. ToString uses an XML writer that replaces line breaks with the platform's own, and any XML parser then normalises them to a line feed. So "a\r\nb" comes back as "a\nb". Entitizing instead of replacing writes the carriage return as a character reference, which is plain XML and survives parsing, so the same input returns as "a\r\nb". ToString gives no access to that setting, so I need an XmlWriter of my own. With Indent and OmitXmlDeclaration set it lays the document out just as ToString does. The one difference in text is around line breaks inside values, where a line feed is now written as it stands.

The third case is not a loss but a failure. XML 1.0 has no representation for most control characters, for U+FFFE and U+FFFF, or for half a surrogate pair, and a character reference does not help. A dictionary with "\u0001" in any key or value makes ToString throw an ArgumentException, so one odd value stops the whole dictionary from being written. These entries need an escape that lives inside legal XML. I could switch character checking off in both reader and writer, but the output would then no longer be well-formed and other XML tools would reject it.

I prefer to mark only the affected item with an extra attribute and write its key and value with backslash-u sequences of four hex digits. Base64 would also be legal XML, but it hides the readable part of a value, and going through a text encoding would replace a lone surrogate with U+FFFD. Working on UTF-16 units keeps every string intact. The format stays compatible in both directions that matter: entries without such characters carry no marker, and entries that do carry it could not be saved at all until now.

The escape has to be unambiguous, so in a marked item the backslash itself is escaped as well. A value of `C:\dir` followed by U+0001 throws today; with the new form it is stored as `C:\u005Cdir\u0001` under the marker, and one pass over the sequences restores it. A value that literally contains a backslash, a u and four digits, with nothing unstorable beside it, is written unmarked and read untouched, so existing settings with Windows paths are not reinterpreted.

When deciding whether an item needs the marker I test key and value together with a space between them. Joined directly, a high surrogate ending the key and a low one starting the value would look like a valid pair and slip through. The marker covers both parts of the item, so the reader applies the same rule to the attribute and the content. I compare the marker with the literal text "true" instead of casting to a boolean, so a hand-written item with some other content in such an attribute is read as plain text and does not raise a format error.

Some behaviour I leave alone on purpose. A null value is written as an empty item today and reads back as an empty string; distinguishing the two would hand callers a null where they have had text, which is a separate decision. A missing key and a repeated key still throw. One effect of keeping whitespace is that an item typed by hand with only a line break between its tags now yields that line break, and an item with nested elements would also keep the whitespace around them. That follows from reading content literally, and this class writes no nested items.

Tests should round-trip a single space, "a\r\nb", a tab in a key, U+0001 in a key and in a value, a lone surrogate, a valid surrogate pair, and a backslash sequence both with and without an unstorable character beside it. One more should pin the exact XML of an ordinary pair, to show that no marker appears. An existing test already round-trips the key "a<b" with the value "x & y", and it should pass as it stands, since neither string needs escaping beyond what the XML writer does.

@@ -2,12 +2,16 @@
  * Converts between text and objects for the other managers. JSON is parsed with System.Text.Json
  * into plain dictionaries, lists and primitives by walking the element tree, and it is serialized
  * by the value's runtime type. Settings dictionaries go to and from a flat XML form: item elements
- * under one root, with the key held in an attribute.
+ * under one root, with the key held in an attribute. Keys and values read back exactly as they were
+ * written, apart from a null value, which reads back as empty text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Velvetra.Device.Engine.Serialization;
 
@@ -19,6 +23,15 @@
     /// </summary>
     public class SerializationManager : ISerializationManager
     {
+        // Control characters, U+FFFE, U+FFFF and lone surrogates: XML 1.0 cannot hold these, not even
+        // as character references.
+        private static readonly Regex UnstorableCharacters = new Regex(
+            @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]" +
+            @"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])" +
+            @"|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]");
+
+        private static readonly Regex EscapeSequence = new Regex(@"\\u([0-9A-F]{4})");
+
         public object JsonDeserialize(string jsonString)
         {
             using (JsonDocument document = JsonDocument.Parse(jsonString))
@@ -73,16 +86,51 @@
 
         public Dictionary<string, string> XmlDeserialize(string xmlString)
         {
-            // An item with no key attribute gives a null key, and ToDictionary throws on it; a
-            // repeated key also throws.
-            return XElement.Parse(xmlString).Elements("item").ToDictionary(e => (string)e.Attribute("key"), e => e.Value);
+            // Whitespace is preserved so that a value of only spaces or line breaks is not dropped.
+            // An item with no key attribute throws, and so does a repeated key.
+            return XElement.Parse(xmlString, LoadOptions.PreserveWhitespace).Elements("item")
+                .ToDictionary(e => ReadText(e, (string)e.Attribute("key")), e => ReadText(e, e.Value));
         }
 
         public string XmlSerialize(Dictionary<string, string> dictionary)
         {
             // For example, a = "1" becomes a dictionary element holding one item element with key
-            // "a" and text 1, indented by ToString.
-            return new XElement("dictionary", dictionary.Select(p => new XElement("item", new XAttribute("key", p.Key), p.Value))).ToString();
+            // "a" and text 1, indented by the writer. Carriage returns are written as character
+            // references, because a parser turns bare ones into line feeds.
+            XElement root = new XElement("dictionary", dictionary.Select(ToItem));
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Indent = true,
+                OmitXmlDeclaration = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            StringWriter text = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
+                root.WriteTo(writer);
+            return text.ToString();
+        }
+
+        private static XElement ToItem(KeyValuePair<string, string> pair)
+        {
+            // The space keeps a surrogate ending the key from pairing with one starting the value.
+            if (!UnstorableCharacters.IsMatch(pair.Key + " " + pair.Value))
+                return new XElement("item", new XAttribute("key", pair.Key), pair.Value);
+            return new XElement("item", new XAttribute("key", Escape(pair.Key)), new XAttribute("escaped", "true"),
+                Escape(pair.Value ?? string.Empty));
+        }
+
+        private static string Escape(string text)
+        {
+            // Backslashes are escaped too, so text that already looks like a sequence stays as it is.
+            return UnstorableCharacters.Replace(text.Replace(@"\", @"\u005C"), m => @"\u" + ((int)m.Value[0]).ToString("X4"));
+        }
+
+        private static string ReadText(XElement item, string text)
+        {
+            // Only items marked by ToItem hold escape sequences; any other text is taken literally.
+            if ((string)item.Attribute("escaped") != "true")
+                return text;
+            return EscapeSequence.Replace(text, m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
         }
     }
 }
